A product can have more than one row in lojas_online_produto, for example after it is taken out of the online store and put back. Today the load for sending mixes those rows: a product on sale can come out inactive, with an old listing id and the sales channels of the removed registration. The updates of sync time and listing id also overwrite the old rows.

Loading and all three updates should use one and the same registration per product: the newest not deleted, or the newest deleted when none is left. If that registration has no sales channel, the product is not sent.

The load folds joined rows into one object per id_produto. The first row for a product creates its object, and every later row with the same key reaches that same object, with photos and sales channels added as they appear. That is sound as long as the rows of a product differ only in photo and channel. It stops being sound once the product has two rows in lojas_online_produto, because the store data itself then differs from row to row.

Nothing in the present join prevents this. It matches lojas_online_produto on id_produto alone, so each registration of the product comes through, live or deleted, and each one brings its own links through lojas_online_produto_canal_venda. The table has a data_hora_deletado column, so a removed registration stays behind as a row, and a product that returns to the store may well get a second one. The existing comments on the updates already speak of every row for the product, so the possibility is acknowledged.

Take product 120 with two registrations. Row 7 is deleted, holds listing id A1 and is linked to channels 1 and 2. Row 31 is live, has no listing id yet and is linked to channel 3. Under the present join both rows arrive, and if row 7 comes first the object is built from it: deletion time set, reported as inactive, listing id A1. Row 31 only contributes channel 3, so the product ends up inactive with channels 1, 2 and 3.

If row 31 happens to come first, the same product is active with no listing id, but it still collects all three channels. Which of the two results appears depends on the order in which the database returns rows, and no join here settles that. So there are two faults: the state can come from the wrong registration, and the channels are always a union. Fixing only the order would cure the first and leave the second.

The write side has the matching fault. The three updates filter on id_produto, so storing listing id B9 for product 120 puts it on row 7 as well as row 31, and stamping the sync time makes the deleted registration look freshly synchronised. Clearing the listing id wipes both rows too. The old registration loses its own record each time the new one is touched.

I want one rule for the current registration, applied everywhere. Live rows go before deleted ones, and within each group the highest id_lojas_online_produto wins. In PostgreSQL false sorts before true, so ordering by whether data_hora_deletado is not null puts live rows first, and the id in descending order breaks ties. The id is probably the table's key, which makes the choice unique. It also works as a measure of newest provided ids are handed out in ascending order, which is the usual arrangement but worth checking.

Simply filtering out deleted rows would be shorter, and it would be wrong. A set deletion time is what makes the load report a product as inactive, and the sender probably needs that to take the listing down. Product 45, with a single deleted row 12, must keep coming out as inactive, and its sync stamp must still land on row 12. With the preference order it does: there is no live row to put ahead, so row 12 is chosen for reading and for writing, just as today.

For the load, a LATERAL subquery limited to one row is the natural fit, since the query already picks the barcode that way. I give the subquery the alias lojas_online_produto, so the join to the channel links and the selected columns can keep referring to it by that name. For product 120 the join then yields only row 31: active, no listing id, channel 3 and nothing else. The photos still come through their own join on the product and are unaffected.

I considered repairing this in the merge instead, by comparing registrations as rows arrive and discarding the loser. That would mean throwing away channels already collected whenever a better row turns up later, and the updates would still need the same choice expressed in SQL. Choosing the row in the database keeps the merge as simple as it is.

For the updates, the WHERE clause has to target the row id found by a subquery that uses the same order. Writing that out three times, plus once in the load, invites the copies to drift apart, and a drift here means reading one registration and stamping another. So the order lives in one private constant, and one private method builds the command from the column assignment and the product id. The assignments are fixed texts written in this class, and the product id and listing id continue to travel as parameters.

The public signatures stay as they are. The sending code calls GetProdutosParaEnvio without arguments and passes the product id as text to UpdateProdutoSincronizado and UpdateAnnouncementId, and those calls keep compiling. The id is still parsed with long.Parse while the command is being prepared, so text that is not a valid long still throws before anything runs. When the product has no registration, the subquery gives null, the comparison matches nothing and no row changes, the same outcome as now.

One consequence deserves to be explicit. If the live registration has no sales channel while the deleted one does, the present join still returns the product on the strength of the deleted row. With the current row chosen first, the inner join to the channel links finds nothing and the product is left out. I think that is right, because it is how a product with a single registration and no channel is already treated, and sending the channels of a removed registration is the very fault being fixed.

There is also a small window between load and update. If a product is registered again while a send is in progress, the stamp goes to the new row rather than the one that was sent. Today it would go to both, so the new row is stamped in either case. Closing the window would need callers to hand over the registration id, which is a larger change to the public methods than this fault calls for. If the table turns out to have a unique constraint on id_produto, every product has one candidate row and the new rule selects exactly that one.

A test against a database should set up product 120 as above, insert the deleted row both before and after the live one, and expect an active product with channel 3 only each time. It should then store B9 and check that row 31 has it while row 7 still holds A1, and do the same for the sync time and for clearing the listing id. A second case with only row 12, deleted, should expect an inactive product and a stamp on that row. A third with two deleted rows should settle on the higher id.

@@ -1,7 +1,9 @@
 /*
  * Loads the products set up for the online store and keeps their listing state in the
  * lojas_online_produto table. GetProdutosParaEnvio runs one joined query and folds its repeated
- * rows into one object per id_produto, adding photos and sales channels as they appear. The three
+ * rows into one object per id_produto, adding photos and sales channels as they appear. A product
+ * can have more than one lojas_online_produto row, for example after it was taken out of the store
+ * and put back; only its current row, as chosen by OrdemRegistroAtual, is read or updated. The three
  * update methods each run a single UPDATE through the shared ClsBDPostgreSQL instance: one stamps
  * the sync time, one writes the listing id, one clears it. Each takes the product id as text and
  * parses it with long.Parse, so an id that is not a valid long throws before the command runs.
@@ -21,6 +23,18 @@
     /// </summary>
     public class ClsLojasOnlineProduto
     {
+        #region Constantes
+        /// <summary>
+        /// Picks the current lojas_online_produto row among those of one product: a row that is not
+        /// deleted comes before a deleted one (false sorts before true), and the newest id wins
+        /// within each group. A product with only deleted rows still gets one, so that its removal
+        /// can be sent. The load and the updates share this text so that they always agree on the
+        /// row.
+        /// </summary>
+        private const string OrdemRegistroAtual =
+            "ORDER BY (data_hora_deletado IS NOT NULL), id_lojas_online_produto DESC LIMIT 1";
+        #endregion
+
         #region Propriedades
         /// <summary>
         /// Holds id_lojas_online_produto, the store-side row id, not the catalogue id kept in
@@ -77,7 +91,9 @@
         /// </summary>
         public DateTime? DataHoraSincronizado { get; set; }
         /// <summary>
-        /// A set DataHoraDeletado makes GetProdutosParaEnvio report the product as inactive,
+        /// Deletion time of the product's current store row. GetProdutosParaEnvio only loads a
+        /// deleted row when the product has no other, so an older deleted row does not show up here
+        /// once the product is back in the store. When set, the product is reported as inactive,
         /// whatever produto.inativo says.
         /// </summary>
         public DateTime? DataHoraDeletado { get; set; }
@@ -164,7 +180,9 @@
             // creates its object, and every later row with the same key reaches that same object.
             Dictionary<long, ClsLojasOnlineProduto> produtos = new Dictionary<long, ClsLojasOnlineProduto>();
             // The INNER JOINs leave out products with no brand, no lojas_online_produto row or no
-            // sales channel. Photos are LEFT JOINed, so a product with no photo still appears.
+            // sales channel on their current row. The LATERAL subquery lets through just that one
+            // row per product, so the listing state and the channels of an older registration are
+            // never mixed in. Photos are LEFT JOINed, so a product with no photo still appears.
             using (NpgsqlCommand select = new NpgsqlCommand(@"
                     SELECT
                        -- Produto
@@ -224,7 +242,15 @@
                     ) AS cod_barras_produto ON (produto.id_produto = cod_barras_produto.id_produto)
                     LEFT JOIN produto_foto ON produto.id_produto = produto_foto.id_produto
                     INNER JOIN marca ON produto.id_marca = marca.id_marca
-                    INNER JOIN lojas_online_produto ON produto.id_produto = lojas_online_produto.id_produto
+                    INNER JOIN LATERAL (
+                        SELECT
+                            id_lojas_online_produto, data_hora_sincronizado, data_hora_deletado, announcement_id
+                        FROM
+                            lojas_online_produto AS registro
+                        WHERE
+                            registro.id_produto = produto.id_produto
+                        " + OrdemRegistroAtual + @"
+                    ) AS lojas_online_produto ON TRUE
                     INNER JOIN lojas_online_produto_canal_venda ON lojas_online_produto.id_lojas_online_produto = lojas_online_produto_canal_venda.id_lojas_online_produto
                     INNER JOIN lojas_online_canal_venda ON lojas_online_produto_canal_venda.id_lojas_online_canal_venda = lojas_online_canal_venda.id_lojas_online_canal_venda
                 "))
@@ -362,22 +388,41 @@
         }
 
         /// <summary>
-        /// Updates the sync time of every lojas_online_produto row for the product, using the
-        /// database clock.
-        /// </summary>
-        public static void UpdateProdutoSincronizado(string idProduto, NpgsqlConnection connection = null)
-        {
-            // The WHERE clause matches on id_produto, so every lojas_online_produto row for that
-            // product is stamped. When no row matches, the statement changes nothing.
+        /// Builds an UPDATE that reaches only the product's current lojas_online_produto row, the
+        /// one GetProdutosParaEnvio loads. The atribuicao text is the SET list and is always fixed
+        /// text from this class; any value it needs is added by the caller as a parameter.
+        /// </summary>
+        private static NpgsqlCommand CriarUpdateRegistroAtual(string atribuicao, string idProduto, NpgsqlConnection connection)
+        {
+            // The subquery gives the id of a single row, so older registrations of the product keep
+            // their own values. When the product has no row it gives NULL, which matches nothing,
+            // and the statement changes nothing.
             NpgsqlCommand cmdUpdate = new NpgsqlCommand(@"
                 UPDATE lojas_online_produto
-                SET data_hora_sincronizado = NOW()
-                WHERE id_produto = @id_produto;
+                SET " + atribuicao + @"
+                WHERE id_lojas_online_produto = (
+                    SELECT id_lojas_online_produto
+                    FROM lojas_online_produto
+                    WHERE id_produto = @id_produto
+                    " + OrdemRegistroAtual + @"
+                );
             ", connection);
 
             // the product's id, given as the SKU text, goes as the number the column holds (Npgsql 4
             // sends a string parameter as text, which PostgreSQL does not compare with a bigint)
             cmdUpdate.Parameters.AddWithNullableValue("@id_produto", long.Parse(idProduto));
+            return cmdUpdate;
+        }
+
+        /// <summary>
+        /// Updates the sync time of the product's current lojas_online_produto row, using the
+        /// database clock.
+        /// </summary>
+        public static void UpdateProdutoSincronizado(string idProduto, NpgsqlConnection connection = null)
+        {
+            // A deleted row is stamped only when it is the current one, that is, when the product
+            // was sent as removed.
+            NpgsqlCommand cmdUpdate = CriarUpdateRegistroAtual("data_hora_sincronizado = NOW()", idProduto, connection);
             // The UPDATE returns no row, so whatever the scalar call gives back is not used.
             ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(cmdUpdate);
         }
@@ -388,18 +433,10 @@
         /// </summary>
         public static void UpdateAnnouncementId(string idProduto, string announcementId, NpgsqlConnection connection = null)
         {
-            // Overwrites announcement_id on every row for the product and leaves
+            // Overwrites announcement_id on the product's current row only and leaves
             // data_hora_sincronizado untouched. A caller that also wants the sync time recorded
             // has to call UpdateProdutoSincronizado as well.
-            NpgsqlCommand cmdUpdate = new NpgsqlCommand(@"
-                UPDATE lojas_online_produto
-                SET announcement_id = @announcement_id
-                WHERE id_produto = @id_produto;
-            ", connection);
-
-            // Parsed to long, the same way as in UpdateProdutoSincronizado, to match the numeric
-            // id_produto column.
-            cmdUpdate.Parameters.AddWithNullableValue("@id_produto", long.Parse(idProduto));
+            NpgsqlCommand cmdUpdate = CriarUpdateRegistroAtual("announcement_id = @announcement_id", idProduto, connection);
             // The text is stored as given; it is not trimmed or checked for length or format
             // first.
             cmdUpdate.Parameters.AddWithNullableValue("@announcement_id", announcementId);
@@ -413,16 +450,9 @@
         public static void DeleteAnnouncementId(string idProduto, NpgsqlConnection connection = null)
         {
             // The row itself stays, and so does data_hora_deletado. The product keeps appearing in
-            // GetProdutosParaEnvio, now with a null AnnouncementId.
-            NpgsqlCommand cmdUpdate = new NpgsqlCommand(@"
-                UPDATE lojas_online_produto
-                SET announcement_id = NULL
-                WHERE id_produto = @id_produto;
-            ", connection);
-
-            // The same long.Parse rule applies, so the id must be numeric text for the command to
-            // run.
-            cmdUpdate.Parameters.AddWithNullableValue("@id_produto", long.Parse(idProduto));
+            // GetProdutosParaEnvio, now with a null AnnouncementId, because the load reads the same
+            // current row that is cleared here. Older rows keep the listing id they had.
+            NpgsqlCommand cmdUpdate = CriarUpdateRegistroAtual("announcement_id = NULL", idProduto, connection);
             ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(cmdUpdate);
         }
         #endregion
